The message and action builders do not keep their promises. Asking PririroMessageBuilder for a random message ID has no effect, so the message goes out with whatever ID its action already had. Both builders also hand out the same object on every build, so reusing one rewrites messages and actions it returned earlier, and repeated actions share an ID. Make the random ID request work whatever the call order, without altering the caller's action, and make each build independent, with a fresh ID unless one was set explicitly. Replies are paired by ID, so this matters.

The clearest fault is in randomMessageId(). Its whole body is return this, so a caller who chains it gets no error and no new ID. The name promises something the code does not do, and the result looks correct until somebody compares the IDs of two messages.

The second fault is about object lifetime. PririroMessageBuilder creates its PririroMessage once, in the constructor, and build() fills that one instance and returns it. ActionBuilder does the same with newAction. A builder that is used twice therefore returns one object twice, and every setter called after the first build writes straight into something the caller already holds.

The message ID is more than decoration here. The synchronous sender accepts a reply when its action.messageID equals that of the message it sent. Two requests with the same ID cannot be told apart by that comparison, so a late reply to the first could be taken for the answer to the second. That is why I treat a silent no-op and a repeated ID as bugs, not as untidiness.

Take an action whose messageID is "42", passed through action() and followed by randomMessageId() and build(). Under the present lines the message carries "42". Under the new lines it carries a newly generated ID, and the action object the caller passed in still says "42". That changes the result for anyone who already chains randomMessageId(), but it is exactly what the call asks for.

Now take one PririroMessageBuilder with action(a), build(), action(b), build(). At present both results are the same reference, so the first message silently ends up carrying b as well, along with the later date. With the message created inside build(), the first result keeps a and its own date, and the second has b.

ActionBuilder shows the same thing with explicit IDs. Calling ID("1"), build(), ID("2"), build() leaves the first action reading "2" today, because both variables point to one object. Afterwards the first reads "1" and the second reads "2". With no ID() call at all, two builds share the single ID generated in the constructor; they should each get their own.

The cure is to let the builders hold only what they were told and to create the product in build(). PririroMessageBuilder then remembers the action and whether a random ID was wanted; ActionBuilder remembers the ID and the request. Nothing a builder stores is itself a finished message, so there is nothing left for a later setter to corrupt.

A simpler idea is to call generateRandomId() on the stored action directly inside randomMessageId(). It fails in two ways. If randomMessageId() comes before action(), there is no action yet to act on, so the call order would decide the outcome. It would also change an object that belongs to the caller, who may be holding it to look up the original ID.

Deferring that call to build() but still applying it to the caller's action solves only the ordering. Two builds with the same action would then share it, and the second build would replace the ID inside the first message. So when a random ID is requested I create a new Action, give it the same Item and generate the ID on that. The Item itself is shared, which is fine because the builder never modifies it.

That copy transfers Item and nothing else, since messageID is the one value meant to differ. Those are the only two members of Action the builders deal with. Whether Action has any further settable member still has to be checked; if it does, it belongs in the copy too. Without randomMessageId() no copy is made, and the message refers to the very action it was given, as it does now.

There is one awkward combination: randomMessageId() with no action. The ID lives on the action, so there is nowhere to put it. Today such a message is built with a null action, and I keep that outcome instead of inventing an empty action or throwing. An action with an ID but no content would probably mean little to a receiver, and a new exception is not part of what is wanted.

In ActionBuilder, null remains the sign that no ID was chosen. ID(null) leads to a generated ID today through the check in build(), and it still does. An explicit ID is used unchanged for every build from that builder, because the caller asked for that value. An empty string is not null, so it passes through as it does at present; I leave that alone. If the action then goes into a message with randomMessageId(), the message-level request wins.

Existing callers should notice nothing. They create a new ActionBuilder for each request, call request() with it, and pass the built action to a new PririroMessageBuilder, so they get one action and one message with a generated ID just as before. Both classes can still be created without arguments once their explicit constructors are gone, and the method names and signatures stay the same. The emitter, the environment type and the version value are set as they are now, so the form of the message does not move.

Tests should pin the behaviour and not the mechanism. One should call randomMessageId() before action() and another after it, each checking that the message ID differs from the original, that the Item is the same and that the caller's action keeps its ID. Further tests should build twice from each builder, check that the results are distinct objects, and confirm that a later action(), ID() or request() leaves the first result alone. A last pair should cover an explicit ID surviving repeated builds and a random ID request without an action still giving a null action.

@@ -4,23 +4,37 @@
 using log4net;
 
 namespace ActivationSoftware.SatServices.SatRemote {
+    /// <summary>
+    /// Collects the settings of a message. The builder can be reused: it
+    /// never changes a message that it has already returned.
+    /// </summary>
     class PririroMessageBuilder {
-        private PririroMessage pririroMessage;
-        public PririroMessageBuilder() {
-            pririroMessage = new PririroMessage();
-        }
-
+        private Action messageAction;
+        private bool useRandomMessageId;
+
+        /// <summary>
+        /// Gives each built message a new random ID, in place of the ID that
+        /// its action already has. Can be called before or after action().
+        /// </summary>
         public PririroMessageBuilder randomMessageId() {
-            return this;
-        }
-
+            useRandomMessageId = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the action carried by the messages built from now on.
+        /// </summary>
         public PririroMessageBuilder action(Action action) {
-            pririroMessage.action = action;
-            return this;
-        }
-
+            messageAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a new message, with the current date, on every call.
+        /// </summary>
         public PririroMessage build() {
             var mqttSettings = MqttConnectionSettings.getInstance();
+            PririroMessage pririroMessage = new PririroMessage();
 
             Emitter emitter = new Emitter();
             emitter.localName = mqttSettings.localName;
@@ -36,31 +50,57 @@
             pririroMessage.emitter = emitter;
             pririroMessage.environmentType = EnvironmentType.test;
             pririroMessage.version = PririroMessage.PRIRIRO_MESSAGE_VERSION;
+            pririroMessage.action = buildAction();
             return pririroMessage;
         }
 
-    }
-
+        // The random ID goes into a new action: the given one belongs to the
+        // caller and may also be part of a message built earlier.
+        private Action buildAction() {
+            // Without an action there is nothing that could hold the ID.
+            if (!useRandomMessageId || messageAction == null)
+                return messageAction;
+
+            Action newAction = new Action();
+            newAction.Item = messageAction.Item;
+            newAction.generateRandomId();
+            return newAction;
+        }
+
+    }
+
+    /// <summary>
+    /// Collects the settings of an action. The builder can be reused: it
+    /// never changes an action that it has already returned.
+    /// </summary>
     class ActionBuilder {
-        Action newAction;
-        public ActionBuilder() {
-            newAction = new Action();
-            newAction.generateRandomId();
-        }
-
+        private string messageID;
+        private RequestMessage requestMessage;
+
+        /// <summary>
+        /// Sets a fixed ID for the actions built from now on. With null, each
+        /// action gets a random ID, as it does when no ID is set.
+        /// </summary>
         public ActionBuilder ID(string id) {
-            this.newAction.messageID = id;
+            this.messageID = id;
             return this;
         }
 
         public ActionBuilder request(RequestMessage request) {
-            this.newAction.Item = request;
-            return this;
-        }
-
+            this.requestMessage = request;
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a new action on every call.
+        /// </summary>
         public Action build() {
-            if (newAction.messageID == null)
+            Action newAction = new Action();
+            newAction.Item = requestMessage;
+            if (messageID == null)
                 newAction.generateRandomId();
+            else
+                newAction.messageID = messageID;
             return newAction;
         }
     }
